An archived handbook section is meant to be a record of what a handbook said at the time, yet once it is saved any code can still give it a new title or point it at another handbook, and the next save rewrites the archive. We want callers to be able to protect a saved section that has no pending changes, so that new values are refused with a clear error while re-assigning the current value stays harmless. Protection must be off by default, reversible, observable by bound screens, and never stored or serialized.

Each setter on this class treats an archived section like any other editable row. If the incoming value differs from the field, it calls ReportPropertyChanging, writes through SetValidValue and reports the change. Nothing on that path asks whether the row is already a finished archive. For most entities that is right, but here the whole value of the row is that it stays as it was when the handbook was archived.

Take a saved section whose Title is "Annual Leave". Today, assigning "Holidays" passes the inequality test, is reported to the tracker and lands in _Title, so the entity becomes modified and the next save overwrites the archived text. With the section sealed, the same assignment throws an InvalidOperationException reading "The property 'Title' cannot be changed while the archived section is sealed." and _Title still holds "Annual Leave". Likewise, a sealed section with ArchivedHandbookId 7 accepts another assignment of 7 silently, because the comparison fails before the seal is consulted, while 8 is refused.

I make this a choice of the caller and not a rule. Handbook builds sections with an object initializer and adds them to the archived handbook's HandbookSections, so a fresh object has to accept values freely. A seal that starts as false leaves that code alone, and it leaves every other existing assignment with the behaviour it has now. Making every unchanged entity immutable would be stricter, but it could break a correction screen somewhere that I would first have to look for.

The IEntity.EntityState member already tells a caller whether a row is tracked and modified, and one could argue that callers can check it and restrain themselves. That only reports a change after it has happened, though, and relies on every piece of code remembering to look. The setters are the one point all assignments pass through, so the check belongs there, in a small private helper, so that the wording is the same for all four properties.

Where the check sits inside the setter matters. It goes after the inequality test, so the existing rule that an equal value is ignored keeps holding, and before ReportPropertyChanging, so a refused value never starts a change that the tracker then waits to see completed. If it came between the two reports, the exception would leave the tracker holding a half-announced change. For Title it also means that null on a sealed section gets the sealed message, whereas on an unsealed one SetValidValue rejects it as before.

Turning the seal on needs a condition of its own. While a section is new, the framework still has values to write: the Id the database generates, and probably ArchivedHandbookId once a new parent receives its key. Those writes go through the same setters, so a section sealed too early could make the save itself fail. I therefore allow sealing only when EntityState is Unchanged, which also rules out sealing a section with an unsaved edit in it, as well as a detached or deleted one. Anything else throws, with a message saying that only a saved section without pending changes can be sealed.

The seal can be lifted in any state, which gives a deliberate route for a correction. It also covers two awkward cases. Refreshing a sealed section from the database after its row has changed elsewhere probably writes through these setters, and would then be refused. Detaching a sealed section and adding it to a context as a new row has the same trouble with generated keys. In both, the caller lifts the seal first, and the property's documentation says so for reloading and re-adding.

The flag must not leak into storage. It has no EDM attribute, so it is not a mapped column, and no DataMember, so the data contract passes over it. Binary serialization works on fields, however, and would pick up a new private one, which is why the field is marked NonSerialized. A deserialized copy starts unsealed, which is also what deserialization needs, since it has to fill in the values.

Changing the seal should still be noticed by a bound screen that wants to disable its text box. I raise OnPropertyChanging and OnPropertyChanged directly for that. The Report methods used by the mapped properties also inform the change tracker, which knows only mapped members and would most likely reject a name it cannot find in the model. Raising the notifications alone leaves the entity in the Unchanged state.

A test should pin down that a new section cannot be sealed, that a saved one can, and that each of the four properties then refuses a different value, keeps its old one and leaves EntityState at Unchanged. It should also check that assigning the current value raises nothing, that lifting the seal makes Title editable again, and that a section sent through either serializer comes back unsealed.

@@ -2,7 +2,8 @@
  * Maps one archived handbook section row for the Entity Framework ObjectContext model: an integer
  * key, two more required integer columns and a required title. Each setter reports the change to
  * the base class's tracker before and after writing, so only real changes mark the entity
- * modified. The tracking state is then exposed read-only through IEntity.
+ * modified. The tracking state is then exposed read-only through IEntity. A saved section can also
+ * be sealed, which makes every mapped setter refuse a new value until the seal is lifted.
  */
 namespace Belvovan.IE.BrightContracts.Data {
     
@@ -29,6 +30,9 @@
                 // Assigning the current value returns early, so it raises no notifications and
                 // does not mark the entity modified.
                 if ((this._Id != value)) {
+                    // The seal is checked before anything is reported, so a refused value never
+                    // leaves the tracker with a change that was announced but not completed.
+                    this.ThrowIfSealed("Id");
                     // ReportPropertyChanging must come before the write and ReportPropertyChanged
                     // after it, so that change tracking sees both the old and new value.
                     this.ReportPropertyChanging("Id");
@@ -46,6 +50,7 @@
             }
             set {
                 if ((this._ArchivedHandbookId != value)) {
+                    this.ThrowIfSealed("ArchivedHandbookId");
                     this.ReportPropertyChanging("ArchivedHandbookId");
                     this._ArchivedHandbookId = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("ArchivedHandbookId");
@@ -61,6 +66,7 @@
             }
             set {
                 if ((this._HandbookSectionId != value)) {
+                    this.ThrowIfSealed("HandbookSectionId");
                     this.ReportPropertyChanging("HandbookSectionId");
                     this._HandbookSectionId = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("HandbookSectionId");
@@ -78,12 +84,52 @@
                 // String inequality compares contents, so assigning an equal string with a
                 // different reference is ignored.
                 if ((this._Title != value)) {
+                    this.ThrowIfSealed("Title");
                     this.ReportPropertyChanging("Title");
                     // Passing false as isNullable makes SetValidValue throw on a null title
                     // instead of storing it.
                     this._Title = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
                     this.ReportPropertyChanged("Title");
                 }
+            }
+        }
+        // NonSerialized keeps the seal out of binary serialization, and without a DataMember
+        // attribute the data contract skips it too, so a deserialized copy starts unsealed.
+        [global::System.NonSerialized()]
+        private bool _IsSealed;
+        /// <summary>
+        /// While true, the mapped properties refuse a new value, so a saved section keeps what was
+        /// archived. It is false by default and is not stored with the row. Set it back to false
+        /// before correcting the section, reloading changed values or adding it as a new row.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The section is being sealed while it is new, modified, deleted or detached.
+        /// </exception>
+        public bool IsSealed {
+            get {
+                return this._IsSealed;
+            }
+            set {
+                if ((this._IsSealed != value)) {
+                    // Until a new section is saved, the context may still have to write generated
+                    // keys through the setters, so only an unchanged section can be sealed.
+                    if ((value && (this.EntityState != global::System.Data.EntityState.Unchanged))) {
+                        throw new global::System.InvalidOperationException("Only a saved section without pending changes can be sealed.");
+                    }
+                    // The seal is not a mapped column, so listeners are notified directly and the
+                    // change tracker is not involved.
+                    this.OnPropertyChanging("IsSealed");
+                    this._IsSealed = value;
+                    this.OnPropertyChanged("IsSealed");
+                }
+            }
+        }
+        /// <summary>
+        /// Called by every mapped setter once it knows that the value would really change.
+        /// </summary>
+        private void ThrowIfSealed(string propertyName) {
+            if (this._IsSealed) {
+                throw new global::System.InvalidOperationException("The property '" + propertyName + "' cannot be changed while the archived section is sealed.");
             }
         }
         /// <summary>
